The macOS host always places its application data in one of two fixed locations: the user's Application Support folder, or the machine-wide one that only root can write. The directory holding the version marker can already be supplied from outside, but the data location cannot. A machine-wide setup therefore cannot be exercised without root, and a per-user one touches the real home folder. Let whoever constructs the host constants choose a different absolute folder in either mode. Reject relative paths early, leave the host type alone, and keep today's locations when nothing is chosen.

MacOsCoreHostConstants answers where the updater keeps its application data, and today that answer depends on a single boolean. ApplicationDataFolder looks at _perUser: in the machine-wide case it returns /Library/Application Support, which the comment beside it says is writable only for root, and otherwise the per-user folder that the class summary gives as ~/Library/Application Support. A caller has no third choice.

That sits awkwardly next to the version marker. The constructor already takes an optional versionMarkerDirectory, and the comment on its field explains why: tests should not need a real install directory. The same argument applies at least as strongly to the data folder, because whatever consumes it probably writes there. A machine-wide instance then needs root before anything can be written, and a per-user instance leaves files in the developer's own Library.

The shape I want is a third optional constructor parameter, applicationDataFolder, defaulting to null and placed last. The composition code builds this class as new MacOsCoreHostConstants(perUser), so that call still compiles and still gets the standard folder. I am not adding a command line switch or an environment variable: that would decide how end users configure the host, which is a larger question than letting the constructing code choose. If a switch is wanted later, it can feed this parameter.

I considered replacing only the home directory, since that would cover the per-user half. It does nothing for machine-wide mode, though, and that is the mode that needs root. A prefix placed in front of both standard layouts would cover both, but the caller would then have to know which subfolders get appended to find the result. Taking the complete folder is simpler to explain: what is passed in is what ApplicationDataFolder returns, apart from normalisation. The cost is that two instances with different modes and the same custom folder share it, which is the caller's decision to make.

The host type must not move with the folder. The comment on HostType says that MacOsInstallTreeProbe recovers the perUser flag by comparing the value with Classic, so treating a custom folder as some third kind of host would break that pairing. HostType keeps depending on _perUser alone, and I want its comment to say so, because someone seeing a custom folder could reasonably wonder whether it should count.

Not every string is an acceptable folder. A relative path such as data/updater would be resolved against the working directory, which for a background process is rarely what the author had in mind. A value like ~/UpdaterData looks absolute to a person, but the tilde is expanded by the shell and not by .NET, so it would end up as a directory literally called ~. Both fail Path.IsPathRooted, as do an empty and a blank string, so one check covers them all. I throw an ArgumentException from the constructor, quoting the value, so the mistake shows up when the host is put together and not at the first write. Falling back silently to the standard folder would be worse, since data would land exactly where the caller tried to keep it out of.

An accepted path should look like the standard ones, which are absolute and carry no trailing separator. Path.GetFullPath folds out dot segments and doubled separators, and trimming the trailing separator means that a consumer comparing or logging the value sees one form. The one special case is the file system root: trimming / leaves an empty string, so there I keep the untrimmed path. It is an odd choice of folder, but turning it into an empty string would make it relative again. Since all this happens once in the constructor, the property only has to return the stored value.

Some concrete values. For a machine-wide instance, ApplicationDataFolder is /Library/Application Support today whatever the caller would prefer. With applicationDataFolder set to /tmp/updater-test/ it becomes /tmp/updater-test, while HostType is still Zeus. With /tmp/a/../b the result is /tmp/b. With ~/UpdaterData construction fails with the ArgumentException. With the argument left out, the stored field is null, the new branch in the getter is skipped, and the machine-wide instance returns /Library/Application Support as before.

Two pieces of existing documentation need attention. The class summary presents the two locations as the only possibilities, so it should say that a custom folder replaces either one. The constructor comment says that omitting perUser yields the per-user folders, which is no longer true if a custom folder is given alongside, so it needs that qualification as well as a description of the new parameter and its exception.

Tests should pin the override in both modes together with the host type, since that pairing is the easiest thing to break by accident. They should also cover the trailing separator, the lone root, and rejection of a relative, a tilde and an empty value. One more case should construct the class with only perUser set to false and expect /Library/Application Support, which guards what the composition code relies on. None of these needs root or has to create a directory, because the class only computes the path and never touches the folder itself.

@@ -10,6 +10,7 @@
 /// macOS-augmented host identity + constants. Per-user when <c>--perUser</c> is on the command line:
 /// application data lives under <c>~/Library/Application Support</c> (no root needed);
 /// otherwise macOS conventions (<c>/Library/Application Support</c>).
+/// A custom application data folder passed to the constructor replaces either location.
 /// </summary>
 public sealed class MacOsCoreHostConstants : ICoreHostConstants, IHostIdentity
 {
@@ -21,16 +22,26 @@
 
     private readonly bool _perUser;
 
+    // Custom application data folder, or null for the standard folder of the current mode;
+    // injectable so a host can run without root and without touching the real home folder.
+    private readonly string? _applicationDataFolder;
+
     // Directory holding the version marker; injectable so tests do not need a real install directory.
     private readonly string _versionMarkerDirectory;
 
     /// <summary>
     /// perUser defaults to true, so a caller that omits it gets the per-user folders and the
-    /// Classic host type.
+    /// Classic host type. applicationDataFolder, when given, is used instead of the standard
+    /// application data folder in both modes; it must be an absolute path.
     /// </summary>
-    public MacOsCoreHostConstants(bool perUser = true, string? versionMarkerDirectory = null)
+    /// <exception cref="ArgumentException">applicationDataFolder is not an absolute path.</exception>
+    public MacOsCoreHostConstants(
+        bool perUser = true,
+        string? versionMarkerDirectory = null,
+        string? applicationDataFolder = null)
     {
         _perUser = perUser;
+        _applicationDataFolder = NormalizeApplicationDataFolder(applicationDataFolder);
         _versionMarkerDirectory = versionMarkerDirectory ?? AppContext.BaseDirectory;
     }
 
@@ -38,6 +49,7 @@
     /// <summary>
     /// Classic marks per-user and Zeus marks machine-wide. MacOsInstallTreeProbe turns the host
     /// type back into the perUser flag by comparing it with Classic, so the two must stay paired.
+    /// A custom application data folder therefore has no influence on the host type.
     /// </summary>
     public CoreHostType HostType => _perUser ? CoreHostType.Classic : CoreHostType.Zeus;
 
@@ -45,6 +57,11 @@
     {
         get
         {
+            if (_applicationDataFolder is not null)
+            {
+                // Chosen by the caller; already checked and normalized in the constructor.
+                return _applicationDataFolder;
+            }
             if (!_perUser)
             {
                 // Machine-wide mode: writable only for root.
@@ -87,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks a custom application data folder and brings it to the form of the standard ones: an
+    /// absolute path without a trailing separator. Null stays null and selects the standard folder.
+    /// </summary>
+    private static string? NormalizeApplicationDataFolder(string? applicationDataFolder)
+    {
+        if (applicationDataFolder is null)
+        {
+            return null;
+        }
+        // A relative path would follow the working directory, and "~" is only expanded by a shell.
+        if (!Path.IsPathRooted(applicationDataFolder))
+        {
+            throw new ArgumentException(
+                $"The application data folder must be an absolute path, but was '{applicationDataFolder}'.",
+                nameof(applicationDataFolder));
+        }
+        var fullPath = Path.GetFullPath(applicationDataFolder);
+        var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        // Only the file system root trims to nothing; keep it as it is.
+        return trimmed.Length == 0 ? fullPath : trimmed;
+    }
+
     public bool UnknownUpdaterVersionIsFatal => true;
 
     public TimeSpan DefaultDelay => TimeSpan.FromDays(1);
